When these form tests go wrong, they often fail with messages that do not point at the cause. Without the drive mapping the class comment relies on, setup fails in confusing ways. A failing constructor leaves its temporary folders and changed working folder behind. A missing selection surfaces as a bare null reference. A wrong selected index reports only a number. Choosing a file that is not listed is silently ignored, so a later check could pass against the wrong file. Every failure should say what was expected and why, and the tests should clean up after themselves even when setup fails.

The test class lays two copies of each log folder under a fresh temporary folder. One copy sits under "C:/Users" and the other under a lower-case "c:" twin. The tests then switch the working folder there so the form's Windows-style paths land on them. All of this depends on MONO_IOMAP=all, which the class comment states but nothing checks. If the variable is missing, the constructor still lays folders and shows the form. The first assertion that fails then talks about list contents or texts, not about the environment. I want the constructor to stop before laying anything and say plainly that the mapping is needed, and where the folders would have gone.

When that guard fails, the form has already been built by its field initializer. The guard should therefore dispose the form before throwing, because xUnit does not call Dispose on an instance whose constructor threw. The same gap applies after the guard. If Lay, the Directory.Move of "twin" onto "c:", or form.Show throws, nothing ever restores Environment.CurrentDirectory or deletes the work folder. I wrap the rest of the constructor in a try and, on any exception, call Dispose and rethrow. The rethrow keeps the original failure as the one reported.

For that to be safe, Dispose has to cope with a partial setup. Today it disposes the form, restores the working folder and deletes the work folder, in that order, with no protection. If form.Dispose throws, the working folder stays pointed at a temporary folder for every later test class. If setup failed before the first directory was created, Directory.Delete throws DirectoryNotFoundException and masks the real error. I put the restore and the delete in a finally around the form's disposal, and delete only when the work folder exists. Disposing the form twice, once in the guard path, is harmless, but that path never reaches Dispose anyway.

The Shown helper builds the expected text from form.ListBox1.SelectedItem.ToString(). When nothing is selected, SelectedItem is null and the test dies with a NullReferenceException inside the helper, not on an assertion. That situation is exactly what a broken listing or a broken Open produces, so it deserves a real message. The helper becomes a block body that asserts the item is not null. Its message says no file is selected and names the drive and language whose text was expected. xUnit's Assert.NotNull takes no message, so I use Assert.True with a message, which checks the same thing.

AssertListed checks that the selected index is 1 with Assert.Equal(1, ...). On failure that gives only "Expected: 1, Actual: -1", with no hint of which language's list was wrong. I turn it into Assert.True on the same comparison, with a message naming the language and the index actually selected. The check is no weaker: it still demands exactly 1. The Dutch single-file case has the same shape with index 0. There I name the remaining file and say Open should have selected it.

The quietest weakness is the choice of a file. Two tests set form.ListBox1.SelectedItem = Names[3] and then press Activate. A WinForms ListBox simply ignores an item it does not contain, so the previous selection stays. In the English test that previous selection is index 0, and Button6 would read log1.txt from the "c:" twin. Shown would then build "c: AI82 log1.txt" from the same stale selection, and the test would pass without ever exercising the "old" subfolder. So I add a small helper that sets the item and asserts that SelectedItem now equals the name. Its message lists the files that actually are in the list. I call it Choose rather than Select so it cannot be read as a LINQ operator like those used elsewhere in the file.

Here is an example. Suppose the English list ends up holding only log1.txt, log2.txt and log3.txt. Today the assignment of Path.Combine("old", "log4.txt") does nothing, index 0 stays selected, and the final assertion compares two texts ending in log1.txt. With the helper, the test fails right there. The message says that old/log4.txt is not among the listed files "log1.txt, log2.txt, log3.txt". Another example: with MONO_IOMAP unset, setup today goes on to write under a "C:/Users" folder inside the work folder and fails somewhere later. With the guard, it throws InvalidOperationException asking for MONO_IOMAP=all before touching the disk.

I considered asserting the listed names with a custom message too. Assert.Equal on two sequences already prints both sides, so that line stays as it is. The text comparisons keep Assert.Equal for the same reason. The guard compares the variable with "all" exactly, because that is the value the class comment documents. Accepting other combinations would be guessing at what the form needs.

Nothing outside the class relies on these members. Shown, AssertListed and the new helper are private to the tests, and every existing check keeps its strength. The index checks compare the same values, the list and text checks are untouched, and choosing a file now adds a check rather than removing one. The only visible difference is when tests fail: earlier, and with a sentence that says why.

What these tests pin down afterwards is the same behaviour as before: the listing of each folder, the second file being selected and shown, Open reloading, and Activate reading the twin. In addition, choosing the file under "old" must really select it before Activate is judged.

@@ -18,12 +18,23 @@
         readonly Form1 form = new Form1();
 
         public Form1Tests() {
-            Lay("C:", "C:/Users");
-            // MONO_IOMAP folds a new c: onto the C: laid above, so the twin is laid under another name first.
-            Lay("c:", "twin/users");
-            Directory.Move(Path.Combine(work, "twin"), Path.Combine(work, "c:"));
-            Environment.CurrentDirectory = work;
-            form.Show();
+            if (Environment.GetEnvironmentVariable("MONO_IOMAP") != "all") {
+                form.Dispose();
+                throw new InvalidOperationException(
+                    "These tests need MONO_IOMAP=all, so that the form's C:\\Users\\... paths reach the folders laid below " + work + ".");
+            }
+            try {
+                Lay("C:", "C:/Users");
+                // MONO_IOMAP folds a new c: onto the C: laid above, so the twin is laid under another name first.
+                Lay("c:", "twin/users");
+                Directory.Move(Path.Combine(work, "twin"), Path.Combine(work, "c:"));
+                Environment.CurrentDirectory = work;
+                form.Show();
+            } catch {
+                // xUnit does not dispose a test whose constructor throws, so the folders are cleared here.
+                Dispose();
+                throw;
+            }
         }
 
         void Lay(string drive, string users) {
@@ -39,18 +50,34 @@
         string Folder(string users, string language) => Path.Combine(work, users + Folders + language);
 
         public void Dispose() {
-            form.Dispose();
-            Environment.CurrentDirectory = previous;
-            Directory.Delete(work, true);
+            try {
+                form.Dispose();
+            } finally {
+                Environment.CurrentDirectory = previous;
+                if (Directory.Exists(work)) {
+                    Directory.Delete(work, true);
+                }
+            }
         }
 
         static string Text(string drive, string language, string name) => drive + " " + language + " " + name;
 
-        string Shown(string drive, string language) => Text(drive, language, form.ListBox1.SelectedItem.ToString());
+        string Shown(string drive, string language) {
+            var item = form.ListBox1.SelectedItem;
+            Assert.True(item != null, "No file is selected, so there is no " + drive + " " + language + " text to expect.");
+            return Text(drive, language, item.ToString());
+        }
+
+        void Choose(string name) {
+            form.ListBox1.SelectedItem = name;
+            Assert.True(name.Equals(form.ListBox1.SelectedItem),
+                name + " is not among the listed files: " + string.Join(", ", form.ListBox1.Items.Cast<string>()) + ".");
+        }
 
         void AssertListed(string language) {
             Assert.Equal(Names, form.ListBox1.Items.Cast<string>().OrderBy(name => name, StringComparer.Ordinal));
-            Assert.Equal(1, form.ListBox1.SelectedIndex);
+            Assert.True(form.ListBox1.SelectedIndex == 1,
+                "The " + language + " list should select its second file, not index " + form.ListBox1.SelectedIndex + ".");
             Assert.Equal(Shown("C:", language), form.TextBox1.Text);
         }
 
@@ -70,7 +97,8 @@
             }
             form.Button3.PerformClick();
             form.Button1.PerformClick();
-            Assert.Equal(0, form.ListBox1.SelectedIndex);
+            Assert.True(form.ListBox1.SelectedIndex == 0,
+                "Open should select the only file " + Names[0] + ", not index " + form.ListBox1.SelectedIndex + ".");
             Assert.Equal(Shown("C:", "AI8"), form.TextBox1.Text);
         }
 
@@ -98,7 +126,7 @@
             Assert.Equal("", form.TextBox1.Text);
 
             form.Button3.PerformClick();
-            form.ListBox1.SelectedItem = Names[3];
+            Choose(Names[3]);
 
             form.Button2.PerformClick();
             Assert.Equal(Shown("c:", "AI8"), form.TextBox1.Text);
@@ -115,7 +143,7 @@
             form.Button5.PerformClick();
             Assert.Equal(Shown("C:", "AI82"), form.TextBox1.Text);
 
-            form.ListBox1.SelectedItem = Names[3];
+            Choose(Names[3]);
             form.Button6.PerformClick();
             Assert.Equal(Shown("c:", "AI82"), form.TextBox1.Text);
         }
